A multiplier popup requested before the popup prefab has finished loading is silently dropped, so a multiplier change early in a round never appears. Deactivating the object during loading may also leave it without popups for good.

Early requests should appear once loading completes, in the order they were made and without piling up on the resting spot. Later requests wait behind any still being caught up. A request more than three seconds old, or still waiting when the object is deactivated, should be discarded. Loading should resume on reactivation. Requests made once popups are ready behave as today.

The weakness is in the window between Awake and the end of the load. Awake starts LoadRes, and the prefab only becomes available when the loader's callback runs. A call that arrives before that finds no instance, reaches the second null check on root and returns. The comment above that check says so outright: the popup is then skipped. Nothing is remembered, so the player never sees that multiplier.

This matters because the callers treat the method as fire and forget. They pass a multiplier and a target position, ignore any outcome and have no means of asking whether the component is ready. One of them adds the component at runtime with AddComponent, which makes an early call quite plausible. Making each caller wait for readiness would spread one loading detail over many table classes, so the component that owns the load should deal with it.

There is a second way into the same state. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Awake does not run again on reactivation. If the object is switched off while LoadRes is still waiting, the callback may never arrive, and then every later call takes the same early return. Whether the loader carries on by itself is something I still have to check, so I want code that is right in both cases. If I remember requests but ignore this path, I only turn lost popups into a queue that never drains.

I considered keeping only the newest request. That is simpler, and for a total shown as a multiplier it is nearly enough. But the method also takes isAdd, and one caller passes true for it; with that flag each call probably stands for its own increment, so dropping the earlier ones loses information. A queue keeps them all, in order.

Playing the whole queue in one go when the load ends is not good either. Every instance starts at initPos, so three stored requests would draw on top of each other and be unreadable. The sequence already gives a natural pace: a moving popup rests for 0.35 seconds before it flies off, so the next can start at that moment. A static popup never leaves the spot, so the next has to wait for both holds, 0.35 plus 1.3, which is 1.65 seconds. I turn those two numbers into START_HOLD and END_HOLD so that the sequence and the replay cannot drift apart, and their values do not change.

A popup that turns up very late is worse than none, because it announces something the table has moved past. I therefore stamp each request with Time.time and drop it once it has waited more than 3 seconds. The age is checked when a request is about to play, so a long backlog thins itself out. It is also checked when a new request joins, which keeps the queue small if the loader never answers. Exactly 3 seconds is still accepted, because the comparison is strictly greater.

Take a concrete case. A call with "4" comes at time 10.0, another with "8" at 10.2, both moving, and the load ends at 10.5. Under the present lines both calls return at the null check and nothing is ever shown. Under the new lines both wait; "4" starts at 10.5, and "8" starts at about 10.85, as the first leaves the resting spot. If the load ends at 14.0 instead, the ages are 4.0 and 3.8 seconds, both over the limit, and neither is played.

To replay a request I need the existing body separately from the public entry point. The body becomes PlayAni, which returns false where it used to give up for lack of an instance and true once the sequence is set up. SetBrightMultipleAni keeps its name, parameters and defaults, so callers compile as they are. With nothing waiting, it goes straight to PlayAni in the same call, so a popup requested after loading starts just as promptly as now. Trying PlayAni first also preserves the case where an inactive child already exists before the load is done.

Order needs care while a backlog is being replayed. A fresh call in that period could grab an instance at once and overtake older ones, so while _replaying is set, or anything is still stored, new calls join the end. This is the one situation in which a call made after loading is delayed, and it is limited to the short catch-up.

A failed load has to stay quiet. When the callback gets null, I mark the load as finished and clear the queue, because no instance will ever come from it. After that a call tries PlayAni, gets false and returns without storing anything, which is the present behaviour. I do not retry after a failure; that would be a separate decision, and a missing asset would probably fail again.

For deactivation, OnDisable clears the waiting requests and both running flags, and OnEnable starts the load again if it never completed. On the first activation Awake has already set _loading by the time OnEnable runs, so only one load starts. A restart may overlap with a load the manager kept running, or with a coroutine that survived because only the component was disabled. The callback therefore ignores any result after the first, which avoids parking a second instance. Requests are not stored while isActiveAndEnabled is false, since they would otherwise surface when the table is next shown.

The replay is started from the callback and only when something is waiting. That matters if the callback arrives while the object is inactive: StartCoroutine would fail there, but the queue is necessarily empty at that point because OnDisable emptied it. The instance is parked and hidden before the replay begins, so the first stored popup reuses it rather than creating another.

A play mode test with a controllable loader should pin down a few things. One early request appears after the load with its text and target intact. Two moving ones start in order, 0.35 seconds apart, and a static one holds back its successor for 1.65 seconds. A request older than 3 seconds is not shown, and neither is one stored before a deactivation. Switching the object off and on during loading still ends with a working popup and only one parked instance.

The tests should also cover the unchanged paths: a call after loading with nothing waiting activates an instance in the same frame, and a null prefab leaves later calls harmless. The comments need to follow as well. The one at the null check may no longer say that the popup is skipped, because the caller of PlayAni now decides, and the summary at the top should mention that early requests wait.

@@ -4,8 +4,11 @@
  * instance. Each SetBrightMultipleAni call takes the first inactive child, or instantiates another
  * from the stored prefab, and fills its text. It then optionally flies the popup to a world
  * position and hides it again at the end of a DOTween sequence, which returns it to the pool.
+ * Calls made before the prefab has loaded wait in a queue and are played one after another once it
+ * has, unless they have become too old by then.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using DG.Tweening;
 using UnityEngine;
@@ -29,8 +32,56 @@
         StringBuilder ANI_PREFAB = new StringBuilder("EffPref/DDZ_pz_beishu_animation/brightMultipleNode.prefab");
         private GameObject _aniPrefab;
 
+        // Holds of the popup sequence in seconds, before the flight and before hiding. The replay of
+        // waiting requests is paced by them too.
+        private const float START_HOLD = 0.35f;
+        private const float END_HOLD = 1.3f;
+        // A request that has waited longer than this many seconds is dropped instead of shown late.
+        private const float MAX_PENDING_AGE = 3f;
+
+        /// <summary>
+        /// A popup requested before it could be shown.
+        /// </summary>
+        private struct PendingAni
+        {
+            public string mult;
+            public Vector3 flyPos;
+            public bool isAdd;
+            public bool isNeedMove;
+            public float askTime;
+        }
+
+        private readonly Queue<PendingAni> _pending = new Queue<PendingAni>();
+        private bool _loading;
+        // True once the loader has answered, whether or not it delivered a prefab.
+        private bool _loadDone;
+        private bool _replaying;
+
         void Awake()
         {
+            BeginLoad();
+        }
+
+        void OnEnable()
+        {
+            // Deactivating the object stops its coroutines, so an unfinished load starts again here.
+            BeginLoad();
+        }
+
+        void OnDisable()
+        {
+            _loading = false;
+            _replaying = false;
+            _pending.Clear();
+        }
+
+        void BeginLoad()
+        {
+            if (_loading || _loadDone)
+            {
+                return;
+            }
+            _loading = true;
             StartCoroutine(LoadRes());
         }
 
@@ -41,10 +92,18 @@
             yield return MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(ANI_PREFAB.ToString(), typeof(GameObject),
                 pref =>
                 {
+                    // A restarted load may overlap with the first one; only one answer counts.
+                    if (_loadDone)
+                    {
+                        return;
+                    }
+                    _loadDone = true;
+                    _loading = false;
                     // A failed load leaves _aniPrefab null, so later calls cannot create instances
                     // and return early unless an inactive child already exists.
                     if (null==pref)
                     {
+                        _pending.Clear();
                         return;
                     }
                     _aniPrefab = pref as GameObject;
@@ -52,11 +111,71 @@
                     UnityExtension.LocalNormalize(aniGO.transform);
                     aniGO.transform.localPosition = initPos;
                     aniGO.SetActiveEx(false);
+                    if (_pending.Count > 0)
+                    {
+                        StartCoroutine(PlayPending());
+                    }
                 });
            
         }
 
+        /// <summary>
+        /// Plays the waiting requests in order, each starting when the one before has left the
+        /// resting position.
+        /// </summary>
+        IEnumerator PlayPending()
+        {
+            _replaying = true;
+            DropStalePending();
+            while (_pending.Count > 0)
+            {
+                PendingAni ani = _pending.Dequeue();
+                if (PlayAni(ani.mult, ani.flyPos, ani.isAdd, ani.isNeedMove))
+                {
+                    // A static popup stays on the spot until it is hidden.
+                    yield return new WaitForSeconds(ani.isNeedMove ? START_HOLD : START_HOLD + END_HOLD);
+                }
+                DropStalePending();
+            }
+            _replaying = false;
+        }
+
+        void DropStalePending()
+        {
+            while (_pending.Count > 0 && Time.time - _pending.Peek().askTime > MAX_PENDING_AGE)
+            {
+                _pending.Dequeue();
+            }
+        }
+
         public void SetBrightMultipleAni(string _mult,Vector3 flyPos,bool isAdd=false,bool isNeedMove=true)
+        {
+            // Earlier requests that still wait go first.
+            bool mustWait = _replaying || _pending.Count > 0;
+            if (!mustWait && PlayAni(_mult, flyPos, isAdd, isNeedMove))
+            {
+                return;
+            }
+            // After a failed load no instance will ever come, and an inactive object must not show
+            // old popups when it is activated later.
+            if ((_loadDone && !_replaying) || !isActiveAndEnabled)
+            {
+                return;
+            }
+            DropStalePending();
+            PendingAni ani = new PendingAni();
+            ani.mult = _mult;
+            ani.flyPos = flyPos;
+            ani.isAdd = isAdd;
+            ani.isNeedMove = isNeedMove;
+            ani.askTime = Time.time;
+            _pending.Enqueue(ani);
+        }
+
+        /// <summary>
+        /// Shows the popup at once. Returns false when there is no instance to show it with.
+        /// </summary>
+        private bool PlayAni(string _mult,Vector3 flyPos,bool isAdd,bool isNeedMove)
         {
             Transform root = null;
             // Any inactive direct child counts as a free instance, so this transform should hold
@@ -83,10 +202,10 @@
                 
             }
             // There is still no instance when the prefab has not finished loading, e.g. for a call
-            // in the first frames after Awake; the popup is then skipped.
+            // in the first frames after Awake; the caller decides whether the popup waits.
             if (root==null)
             {
-                return;
+                return false;
             }
            
             root.gameObject.SetActive(true);
@@ -157,18 +276,19 @@
             // the position and hide. That is about 1.95 s when moving and 1.65 s when static. The
             // reset lets the next reuse start from the resting spot.
             Sequence sequence = DOTween.Sequence();
-            sequence.AppendInterval(0.35f);
+            sequence.AppendInterval(START_HOLD);
             if (isNeedMove)
             {
                 sequence.Append(root.DOMove(flyPos, 0.3f).SetEase(Ease.InOutQuad));
              
             }
-            sequence.AppendInterval(1.3f);
+            sequence.AppendInterval(END_HOLD);
             sequence.AppendCallback(() =>
             {
                 root.localPosition = initPos;
                 root.gameObject.SetActive(false);
             });
+            return true;
 
           
         }
